When a text block is turned into lines, an image sitting in its superscript or subscript line silently disappears, while one in the main line comes out. Raised or lowered images should appear in the built lines too, in position order with the text. A superscript or subscript run directly followed by any image must also build cleanly, since today that combination fails with a null reference.

CollectItems walks the superscript line, the subscript line and then the block itself. In the first two loops an entry is cast to CellBox and wrapped in a WordRun when the cast succeeds; when it fails, the entry is dropped without a trace. An image in either extra line therefore never reaches the list that BuildLines works from. Such an image probably gets there when a block containing one is folded into an extra line; I still want to check how common that is, but losing content silently is wrong either way.

I give both loops the fallback the main line needs for its own images: if the entry is not a cell, try it as an ImageElement and add it. The image goes in untagged, because the superscript and subscript states belong to WordRun, and BuildLines already has a branch that emits an image as it is. Letting the loops share a helper is tempting, but it would rework the main line's loop for no change in its result, so I extend the two loops where they stand. Entries that are neither cells nor images are still skipped, and the comment above the loops has to say so.

Bringing in these images makes a second weakness matter more. In BuildLines, when an image follows a waiting run whose state is not Regular, the code calls run.GetTrailingState(). In that branch the current item is an image, so run is null and the call throws. A raised run next to a raised image is exactly the arrangement I am about to let through. An image has no trailing state to hand over, so I leave the waiting run's own state alone and emit it. Substituting Regular would be a guess about what the state means to whoever reads it.

Take a superscript line holding a cell and then an image to its right, with nothing else in the block. Under the present lines the list holds one run and the image is gone; under the new lines it holds the run and the image, and both are emitted. Now put that image in the main line instead: today the superscript run reaches the GetTrailingState call on null and throws, whereas afterwards the run is emitted, followed by the image.

One effect callers will notice is that text on either side of a raised or lowered image now splits into separate runs, because an image clears the waiting run. That is how an image in the main line already behaves, so I want the same here. Tests should pin an image in each extra line appearing once, in sorted order, and a superscript and a subscript run each followed by an image without an exception. A block whose extra lines hold only cells should collect the same items as before.

@@ -503,10 +503,8 @@
                         }
                         current.SetText(pending.ToString());
                         current.SetPadding(current.GetPadding() + padding);
-                        if (current.GetSuperscript() != SuperscriptStateEnum.Regular)
-                        {
-                            current.SetTrailingState(run.GetTrailingState());
-                        }
+                        // run is null here and an image has no trailing state to pass on, so a
+                        // superscript or subscript run before an image keeps its own.
                         result.Add(current);
                     }
                     // clearing both runs makes text after the image start a new group, so no gap
@@ -551,8 +549,9 @@
     /// </summary>
     private ArrayList CollectItems(bool option)
     {
-        // superscript cells are tagged Superscript and subscript cells Subscript, and only the
-        // main line contributes images; entries of the extra lines that are not cells are skipped.
+        // superscript cells are tagged Superscript and subscript cells Subscript; images of all
+        // three lines are added untagged, so one from an extra line is treated like one from the
+        // main line. entries that are neither cells nor images are skipped.
         ArrayList items = new ArrayList();
         if (hasPrimary)
         {
@@ -563,6 +562,14 @@
                 {
                     items.Add(new WordRun(cell, option, SuperscriptStateEnum.Superscript));
                 }
+                else
+                {
+                    ImageElement image = entry.GetElement() as ImageElement;
+                    if (image != null)
+                    {
+                        items.Add(image);
+                    }
+                }
             }
         }
         if (hasSecondary)
@@ -573,6 +580,14 @@
                 if (cell != null)
                 {
                     items.Add(new WordRun(cell, option, SuperscriptStateEnum.Subscript));
+                }
+                else
+                {
+                    ImageElement image = entry.GetElement() as ImageElement;
+                    if (image != null)
+                    {
+                        items.Add(image);
+                    }
                 }
             }
         }
